The code channel active flag helpers take far more lines than their logic needs: one branch has no effect, and a simple doubling of channel counts per row is written out value by value. Make both read plainly, with identical results, so the real rules stand out.

Two spots in the active flag helpers say something simple in a roundabout way. In `SetCodeChannelActiveFlag`, once the range check has passed, a branch tests whether `bValue` is false and, if so, assigns false to it. That can never alter anything, yet a reader has to stop and work out whether some normalisation is intended. In `RefreshCodeChannelActiveStatusArray`, `intCodeChannelNum` starts at 0 and a five-case switch then gives it 1, 2, 4, 8 or 16 depending on `i`. The comment just below already states the rule, 2^i channels in row i, but the code only shows it as a table.

I drop the branch entirely and compute the count as `1 << i`. An array of five widths would also be shorter, but it would still be a table to check against the comment, whereas the shift is the comment's rule itself. `Math.Pow` would bring in a double and a cast for what is plain integer arithmetic. The name `intCodeChannelNum` stays, so the inner loop over `j` needs no change, and the comment above that loop remains true.

The outer loop only runs `i` from 0 to 4, so the shift is always small and the initial 0 never survives the switch today. For `i` equal to 2 the switch gives 4 and `1 << 2` gives 4; for `i` equal to 4 both give 16. In the setter, index 5 with false stores false either way, and index 5 with true skips the branch today and stores true either way. Index 16 still returns before the store.

Nothing changes for callers: the class is registered with a resolver and named as a dependency type elsewhere, and neither use depends on these private helpers. A test should pin the channel count for each of the five rows, with the first and last as the boundaries, and that the setter stores both true and false for indexes 0 and 15 while ignoring -1 and 16. Because the helpers are private, such a test probably has to go through the class's public behaviour.

@@ -162,11 +162,6 @@
                 return;
             }
 
-            if (false == bValue)
-            {
-                bValue = false;
-            }
-
             m_bCodeChannelActiveFlag[intIndex] = bValue;
         }
 
@@ -190,25 +185,7 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                int intCodeChannelNum = 0;
-                switch (i)
-                {
-                    case 0:
-                        intCodeChannelNum = 1;
-                        break;
-                    case 1:
-                        intCodeChannelNum = 2;
-                        break;
-                    case 2:
-                        intCodeChannelNum = 4;
-                        break;
-                    case 3:
-                        intCodeChannelNum = 8;
-                        break;
-                    case 4:
-                        intCodeChannelNum = 16;
-                        break;
-                }
+                int intCodeChannelNum = 1 << i;
                 // Row i has 2^i channels, 1 for row 0 up to 16 for row 4.
                 for (int j = 0; j < intCodeChannelNum; j++)
                 {
